When two lucky wheel activities run at the same time, only the first in the player's activity list can ever be reached: its index, red point and end time are always the ones reported. The wheel screen should be able to find out which wheels are open and pick one. The index, red point and end time should then follow that pick, and fall back to the first open wheel once it closes. Picking a wheel that is not open should be refused. Changing or clearing the pick should cause fresh activity info to be requested. Without a pick, results stay as they are.

The three activity lookups, GetActivityIndexCurrent, HadRedPointMain and GetEndTime, each walk the local player's OperateActivityList, skip anything whose type is not LUCKY_WHEEL, and return from the first entry whose start and finish times enclose the server time. That is fine while a single wheel runs. When two windows overlap, the second entry is invisible: nothing here reports that it exists, and nothing lets a caller ask for it.

The class already carries the stub of an answer. There is a private currentIndex, initialised to -1, and a public CleanCurrentIndex that sets it back to -1, yet none of the three lookups consults it. The wheel component does call CleanCurrentIndex, so a caller already tells this class when to forget a choice that it has no way to make. I want to give that field its meaning rather than introduce a parallel one.

Concretely, take a server time of 1500 and two open wheels: the first has Index 3, finish time 2000 and RedPoint 0, the second has Index 7, finish time 5000 and RedPoint 1. Today GetActivityIndexCurrent returns 3, HadRedPointMain returns false and GetEndTime returns 2000, whatever the player would like to look at. With 7 selected, the same calls should return 7, true and 5000. With nothing selected they must still return 3, false and 2000.

Two public operations are needed: one that lists the indexes of the open wheels, and one that selects by index. GetOpenActivityIndexList keeps list order, so its first element is the wheel the lookups use by default. SelectActivity takes an index from that list and returns a bool. An index that is not currently open, such as 9 in the example, gives false and leaves the earlier choice alone, which is kinder than silently dropping back to the default.

The lookups have to agree with each other. If the index came from the selected wheel and the end time from the first one, the screen would show the wrong countdown. So I prefer one private method, ReadCurrentActivity, that settles which activity is current and hands back its index, red point and finish time together. Repeating the selection rule in three nearly identical loops would work, but it leaves three chances for them to drift apart.

I considered returning the activity entry itself from that method. The loops only ever use var for it, so its type name does not appear in the code I am working on, and I would rather not guess it. Returning the index with two out parameters covers everything the three callers need. I declare the out variables beforehand, which works on older C# language levels too.

The rule inside the loop is small. The first open wheel is taken as a provisional answer. If nothing is selected, the loop stops there, which is exactly the present behaviour. If something is selected, the loop carries on until it meets that index and then replaces the provisional values. If the selected wheel is no longer open, it is filtered out by the time check and the provisional answer stands.

That fallback matters because activities expire while the game runs. Suppose Index 3 is selected and the server time moves to 2001. The finish time is inclusive, so at 2000 the wheel is still current; at 2001 it is skipped and the lookups report 7. The present code makes the same move at that moment. Returning -1 instead would be worse, since the comment on GetActivityIndexCurrent says IsLuckyWheelOpen relies on -1 meaning that no wheel is open at all.

The default values need care. With no open wheel the lookups give -1, false and 0 today, so ReadCurrentActivity starts from exactly those. Using -1 for "nothing selected" as well as "nothing found" matches what the class already does, and SelectActivity cannot be talked into storing it by an arbitrary caller, because only an index held by an open wheel is accepted.

Selection also affects DetailData. The header says ranked rewards are matched against its tier lists, and there is only one DetailData, so after a switch it still describes the wheel shown before. The flag bReqData exists for this: when it is true, the component asks the server for activity info on opening rather than building at once. I therefore set it whenever the stored choice changes, both on selecting and on clearing. Choosing the default wheel explicitly may cost one redundant request, which is harmless.

I compare against currentIndex and not against the index the lookups report. If 3 was selected and has expired, the lookups already report 7 while DetailData may still belong to 3. Selecting 7 at that point should ask for new data, and comparing with the reported index would miss it. Clearing when nothing is selected leaves bReqData untouched, so existing calls to CleanCurrentIndex have no new effect.

Spin tickets and score progress are a separate matter. According to the header they come from a single control property of the player, not from the activity entry, so they do not change with the selection. Whether the server wants them separate for overlapping wheels is not something this class can decide, and I leave it alone. The corner mask reads HadRedPointMain, so its mark will follow the choice until the component clears it. Exactly when the component calls CleanCurrentIndex still has to be checked when a picker is built on top of this.

SelectActivity does not refresh the window itself. Player code already uses bReqData and ShowWnd, and a caller that switches wheels can call ShowWnd after a successful selection. Keeping the two apart lets a caller choose a wheel before the window is opened.

Tests should pin the two-wheel example without a choice and with 7 selected, checking index, red point and finish time together. They should also cover the refused index 9 keeping the earlier choice, the inclusive boundary at 2000 with the fallback at 2001, the empty case of -1, false and 0, and bReqData turning true on selecting and on clearing a real choice, while staying false when CleanCurrentIndex runs with none.

@@ -2,7 +2,8 @@
  * Holds the lucky wheel's detail data and last reward, and answers the questions the wheel screen
  * asks about the local player's current lucky wheel activity. The activity lookups scan the
  * player's operate activity list for a lucky wheel entry whose start and finish times enclose the
- * server time, inclusive at both ends, and use the first match. Spin tickets and score progress
+ * server time, inclusive at both ends, and use the selected one, or the first match when nothing is
+ * selected or the selected one is no longer open. Spin tickets and score progress
  * come from the player's TYPE_LUCKYWHEEL_SCORE control property. Ranked rewards are matched
  * against DetailData's tier lists, so DetailData must be set before those methods run.
  */
@@ -17,10 +18,14 @@
 
     /// <summary>
     /// When true, the wheel component asks the server for activity info on opening instead of
-    /// building its view at once.
+    /// building its view at once. Changing or dropping the selected wheel sets it as well, because
+    /// DetailData then still describes the wheel shown before.
     /// </summary>
     public bool bReqData = true;
 
+    /// <summary>
+    /// Index of the lucky wheel activity chosen through SelectActivity, or -1 when none is chosen.
+    /// </summary>
     private int currentIndex = -1;
     private int _endPosition;
 
@@ -43,9 +48,39 @@
         get { return _endPosition; }
     }
 
+    /// <summary>
+    /// Drops the selected wheel, so the lookups go back to the first open one. Does nothing when no
+    /// wheel is selected.
+    /// </summary>
     public void CleanCurrentIndex()
     {
+        if (currentIndex == -1)
+        {
+            return;
+        }
+
         currentIndex = -1;
+        bReqData = true;
+    }
+
+    /// <summary>
+    /// Makes the open lucky wheel activity with this Index the current one. Returns false and keeps
+    /// the earlier choice when no open lucky wheel has that Index.
+    /// </summary>
+    public bool SelectActivity(int index)
+    {
+        if (!GetOpenActivityIndexList().Contains(index))
+        {
+            return false;
+        }
+
+        if (currentIndex != index)
+        {
+            currentIndex = index;
+            bReqData = true;
+        }
+
+        return true;
     }
 
     public bool IsLuckyWheelOpen()
@@ -59,11 +94,24 @@
     }
 
     /// <summary>
-    /// Returns the Index of the first lucky wheel activity open at the current server time, or -1
-    /// when none is; IsLuckyWheelOpen relies on that -1.
+    /// Returns the Index of the selected lucky wheel activity, or of the first open one when the
+    /// selected one is not open. Returns -1 only when none is open; IsLuckyWheelOpen relies on
+    /// that -1.
     /// </summary>
     public int GetActivityIndexCurrent()
     {
+        bool redPoint;
+        long endTime;
+        return ReadCurrentActivity(out redPoint, out endTime);
+    }
+
+    /// <summary>
+    /// The Index of every lucky wheel activity open at the current server time, in list order; empty
+    /// when none is. Each of them can be passed to SelectActivity.
+    /// </summary>
+    public List<int> GetOpenActivityIndexList()
+    {
+        List<int> indexList = new List<int>();
         foreach (var activityOperate in Player.LocalPlayer.Property.OperateActivityList.Array)
         {
             if (activityOperate.Value.Property.Type.Value != (int)OperateActivityType.LUCKY_WHEEL) continue;
@@ -74,34 +122,24 @@
 
             if (nowTime >= startTime && nowTime <= endTime)
             {
-                return activityOperate.Value.Property.Index.Value;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// Only the first open lucky wheel activity's RedPoint is read; a value of 1 gives true and any
-    /// other value false.
+                indexList.Add(activityOperate.Value.Property.Index.Value);
+            }
+        }
+
+        return indexList;
+    }
+
+    /// <summary>
+    /// Only the current lucky wheel activity's RedPoint is read, the same one that
+    /// GetActivityIndexCurrent reports; a value of 1 gives true and any other value false.
     /// </summary>
     public bool HadRedPointMain()
     {
-        foreach (var activityOperate in Player.LocalPlayer.Property.OperateActivityList.Array)
-        {
-            if (activityOperate.Value.Property.Type.Value != (int)OperateActivityType.LUCKY_WHEEL) continue;
-
-            long nowTime = ViTimerInstance.SeverTime;
-            long startTime = activityOperate.Value.Property.StartTime.Value;
-            long endTime = activityOperate.Value.Property.FinishTime.Value;
-
-            if (nowTime >= startTime && nowTime <= endTime)
-            {
-                return activityOperate.Value.Property.RedPoint.Value == 1 ? true : false;
-            }
-        }
-
-        return false;
+        bool redPoint;
+        long endTime;
+        ReadCurrentActivity(out redPoint, out endTime);
+
+        return redPoint;
     }
 
     /// <summary>
@@ -217,37 +255,61 @@
     }
 
     /// <summary>
-    /// The finish time of the first open lucky wheel activity, or 0 when none is open.
+    /// The finish time of the current lucky wheel activity, the same one that
+    /// GetActivityIndexCurrent reports, or 0 when none is open.
     /// </summary>
     public long GetEndTime()
     {
+        bool redPoint;
+        long endTime;
+        ReadCurrentActivity(out redPoint, out endTime);
+
+        return endTime;
+    }
+
+    
+    /// <summary>
+    /// Rebuilds the wheel component only if its window is already open; otherwise nothing happens.
+    /// </summary>
+    public void ShowWnd()
+    {
+        if (AllWndInstance.Instance.LuckyWheelWnd.IsOpen())
+        {
+            //刷新界面
+            AllWndInstance.Instance.LuckyWheelWnd.Comp.Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected lucky wheel activity while it is open, otherwise the first open one, and
+    /// returns its Index. With none open it returns -1, redPoint is false and endTime is 0.
+    /// </summary>
+    private int ReadCurrentActivity(out bool redPoint, out long endTime)
+    {
+        int index = -1;
+        redPoint = false;
+        endTime = 0;
+
         foreach (var activityOperate in Player.LocalPlayer.Property.OperateActivityList.Array)
         {
             if (activityOperate.Value.Property.Type.Value != (int)OperateActivityType.LUCKY_WHEEL) continue;
 
             long nowTime = ViTimerInstance.SeverTime;
             long startTime = activityOperate.Value.Property.StartTime.Value;
-            long endTime = activityOperate.Value.Property.FinishTime.Value;
-
-            if (nowTime >= startTime && nowTime <= endTime)
-            {
-                return endTime;
-            }
-        }
-
-        return 0;
-    }
-
-    
-    /// <summary>
-    /// Rebuilds the wheel component only if its window is already open; otherwise nothing happens.
-    /// </summary>
-    public void ShowWnd()
-    {
-        if (AllWndInstance.Instance.LuckyWheelWnd.IsOpen())
-        {
-            //刷新界面
-            AllWndInstance.Instance.LuckyWheelWnd.Comp.Initialize();
-        }
+            long finishTime = activityOperate.Value.Property.FinishTime.Value;
+            if (nowTime < startTime || nowTime > finishTime) continue;
+
+            int activityIndex = activityOperate.Value.Property.Index.Value;
+            bool isSelected = activityIndex == currentIndex;
+            // The first open wheel stands in unless the selected one turns up later in the list.
+            if (index != -1 && !isSelected) continue;
+
+            index = activityIndex;
+            redPoint = activityOperate.Value.Property.RedPoint.Value == 1;
+            endTime = finishTime;
+            if (isSelected || currentIndex == -1) break;
+        }
+
+        return index;
     }
 }
